An export configuration that puts a node flagged MoreCollectionsInOneFile next to other top-level nodes gets a wrong progress table: the flagged node has a single entry, however many collections it holds. Only a configuration with one lone flagged node is handled. Shared-file nodes should be usable alongside ordinary ones, with one progress entry per exported collection in configuration order, so that reporting stays in step with the export.

CreateObjectTable looks at MoreCollectionsInOneFile only when the configuration has exactly one top-level node. With two or more nodes the local flag stays false, and addNodesToTable adds one entry per top-level node without looking at the attribute. The decision is made once for the whole configuration, although the attribute belongs to a single node. I know that progress reporting looks up Table by the action's Cursor, so the table has to hold one entry for each collection the export steps through. The export itself probably already honours the flag node by node; if so, a mixed configuration makes the cursor name the wrong entry and then run past the end of the list.

Take a configuration with a flagged node Catalog holding Products, Categories and Prices, followed by a plain node Orders. Today nodesTotalCount is 2, the flag is never read, and the table is Catalog, Orders. With the flag read per node it becomes Products, Categories, Prices, Orders. If Catalog stands alone, the present code already gives its three children, and the new code gives the same three in the same order. Several plain nodes also keep one entry each, named after the node.

I move the check into the loop of addNodesToTable, so each top-level node is either replaced by its children or added itself. The boolean parameter changes its meaning from "the configuration is one shared file" to "flagged nodes may be expanded here", and the recursive call passes false. That keeps expansion to one level, as now: a flag on a child collection has no effect on the table. Merely dropping the single-node condition in CreateObjectTable would not do, because one boolean for all nodes would also expand the plain ones and lose their own entries. The attribute is read with the same helper calls and the same false default as before, so a missing attribute still means an ordinary node.

The capacity calculation only makes sense for the single-node case, so I let the list grow by itself; capacity has no effect on the contents. A flagged node without children contributes no entry, which is already the outcome when it stands alone but is new when it has neighbours. Callers reading Table for a mixed configuration will notice the child names and the different length. The comment in Load that speaks of a single multi-collection node needs rewording. I leave _Count as the number of top-level nodes, since the base class probably gives it its own meaning, and that is worth checking separately.

A test should pin the mixed case with the flagged node first and last, two flagged nodes together, a flagged node without children beside a plain one, and the unchanged results for a lone flagged node and for plain nodes only. Comparing the entry names in order is enough, because a matching count alone could hide a shifted table.

@@ -102,7 +102,7 @@
         {
      
             // _Count is the number of top-level configuration nodes, whereas _Table may hold the
-            // child collections of a single multi-collection node.
+            // child collections of each multi-collection node in place of the node itself.
             _Count = _ExchCfg.Configuration.ChildNodes.Count;
             // The table is built only once; if the Table getter already created it, the same
             // entries and their guids are reused.
@@ -151,41 +151,26 @@
         /// </summary>
         private List<ObjectTable> CreateObjectTable(ExchangeConfig exchCfg){
 
-            // The MoreCollectionsInOneFile flag is only consulted when there is exactly one
-            // top-level node. For example, one flagged node with three children gives a capacity
-            // and table of 3 entries named after the children, while four plain nodes give 4
-            // entries named after the nodes.
-            bool isMoreCollectionsInOneFile = false;
-            int nodesTotalCount = exchCfg.Configuration.ChildNodes.Count;
-            if (nodesTotalCount == 1)
-            {
-                XmlNode oneFileNode = exchCfg.Configuration.ChildNodes[0];
-                isMoreCollectionsInOneFile = Quaretix.InShop.Misc.General.StaticFunctions.ConvertToBool(Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(oneFileNode, "MoreCollectionsInOneFile", string.Empty), false);
-                if (isMoreCollectionsInOneFile)
-                    nodesTotalCount = oneFileNode.ChildNodes.Count;
-            }
-            List<ObjectTable> table = new List<ObjectTable>(nodesTotalCount);
-            addNodesToTable(table, exchCfg.Configuration, isMoreCollectionsInOneFile);
+            List<ObjectTable> table = new List<ObjectTable>();
+            addNodesToTable(table, exchCfg.Configuration, true);
             return table;
         }
 
         /// <summary>
-        /// When the flag is set, this recurses one level down with the flag cleared, so entries are
-        /// made from the grandchildren of the configuration root; otherwise it adds one entry per
-        /// direct child.
-        /// </summary>
-        private static void addNodesToTable(List<ObjectTable> table, XmlNode exchNode, bool moreCollectionsInOneFile)
-        {
-            if (moreCollectionsInOneFile)
-            {
-                foreach (XmlNode oneFileChild in exchNode.ChildNodes)
+        /// Adds one entry per direct child of exchNode. When expandOneFileNodes is set, a child
+        /// flagged MoreCollectionsInOneFile is replaced by entries for its own children; the
+        /// expansion goes one level down only. For example, a flagged node with three children
+        /// followed by a plain node gives 4 entries.
+        /// </summary>
+        private static void addNodesToTable(List<ObjectTable> table, XmlNode exchNode, bool expandOneFileNodes)
+        {
+            foreach (XmlNode node in exchNode.ChildNodes)
+            {
+                if (expandOneFileNodes && Quaretix.InShop.Misc.General.StaticFunctions.ConvertToBool(Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(node, "MoreCollectionsInOneFile", string.Empty), false))
                 {
-                     addNodesToTable(table, oneFileChild, false);
-                }
-            }
-            else
-            {
-                foreach (XmlNode node in exchNode.ChildNodes)
+                    addNodesToTable(table, node, false);
+                }
+                else
                 {
                     ObjectTable obT = new ObjectTable(node.Name);
                     // Description and DescriptionID both fall back to the node name when the
